An event exchange panel can keep showing an earlier offer's sold-out overlay. When a panel that last displayed a sold-out offer is filled with one that still has purchases left but costs more than the player holds, the button is disabled and the price turns red, yet the overlay stays up. The player is told the offer is gone when they are only short of the event item.

The overlay should appear only for offers with no purchases remaining, whatever the panel displayed before. Sold-out and affordable offers should look and behave as they do now.

SetData finishes by choosing between three outcomes: nothing left to buy, price above what the player holds, or buyable. Each outcome is a separate branch that writes directly to the button and the price colour. The sold-out branch disables the button, activates the overlay, sets its text and makes the price white. The buyable branch enables the button, deactivates the overlay and makes the price white. The middle branch disables the button and turns the price red, but never touches the overlay.

That omission is the whole bug. The overlay is a GameObject whose active flag survives from one call to the next, so in the middle branch it shows whatever was there before. If the previous fill was sold out, the overlay is still active and covers an offer that can in fact still be traded. The same would happen on a first fill if the object happened to start out active in the scene, though how it is saved there is something I would have to check.

Here is a concrete sequence. The panel is first filled with an offer whose limit is 5 and whose bought count is 5, so nTotal is 0 and the overlay goes on. It is then filled with an offer that has 3 purchases left at a price of 500 while the player holds 200. Today nTotal is 3, the first test fails, 500 is greater than 200, and the middle branch runs: button off, price red, overlay still on from the earlier offer. With the new lines the same second fill picks the too-expensive state, which turns the button off, makes the price red and switches the overlay off.

If the player holds 800 for that second offer, the present code already gets it right, because the last branch deactivates the overlay. The new code gives the same result: button on, overlay off, white price. So the visible difference is confined to unaffordable offers that still have purchases left, which is where I want it.

The smallest repair would be one more SetActive call in the middle branch. It would work, but it leaves the arrangement that produced the mistake: three branches, each responsible for remembering every widget the other two may have altered. I prefer to separate the decision from the display. SetData works out which of three states applies, and one method, ShowState, writes the button, the overlay and the price colour for any state. A state can then no longer forget one of them, because the assignments are not repeated per branch.

Another option would be to reset the widgets at the top of SetData and let the branches override them. I decided against it because the final look would still depend on two separate pieces of code agreeing, and the overlay could be switched off and straight back on for an offer that stays sold out. Writing each value once, from the chosen state, is easier to read and toggles nothing needlessly.

The order of the tests matters and I keep it. An offer with nothing remaining counts as sold out even when the player also cannot afford it, so its price stays white and the overlay shows. The boundaries stay as well: nTotal of zero or below is sold out, and a price exactly equal to the held amount is buyable, since only a strictly greater price counts as too expensive. A missing trade record still leaves nTotal at 0 and therefore still reads as sold out. Whether that is the right reading of a missing record is a separate question, and I leave it alone, only rewording the comment there so that it speaks of a state.

The two price colours move into named static fields with the same values. The three-argument Color constructor gives an alpha of 1, so the white is unchanged, and the red keeps its four components. The sold-out text is still looked up only when the overlay is about to be shown, so the other states do no extra localization work. The state type is nested and private, and SetData keeps its signature, so nothing outside the class has to change.

The header comment deserves a sentence too. It already says that SetData picks one of the three states, but not that a panel may carry leftovers from an earlier offer. Stating that every state sets the button, overlay and price colour in full gives the next person who adds a state the rule to follow.

A test should reuse one panel rather than create a fresh one for each case, because a fresh panel with an inactive overlay hides the fault. The important sequence is sold out followed by too expensive, asserting an inactive overlay, a disabled button and the red price. I would also go from too expensive to sold out, expecting the overlay back and a white price, and from either to buyable, expecting an enabled button. A price equal to the held amount pins the boundary.

@@ -2,6 +2,8 @@
  * Fills one event exchange offer. SetData calls Init on every use, so callers need no separate
  * setup. It shows the reward's icon, title, count and price, works out the remaining purchases
  * from the player's trade record, and picks the sold-out, too-expensive or buyable state.
+ * A panel can be refilled with another offer, so every state sets the button, the sold-out
+ * overlay and the price colour in full.
  * PressButton hands the stored itemID and offer to EventMgr.
  */
 using UnityEngine;
@@ -11,6 +13,13 @@
 
 public class EscrExchangePanel : MonoBehaviour
 {
+	enum OfferState
+	{
+		SoldOut,
+		TooExpensive,
+		Buyable
+	}
+
 	TextMeshProUGUI txtTitle, txtBuyCount, txtGoodsCount, txtPrice;
 	ButtonIV btnBuy;
 	Image imgGoods;
@@ -21,6 +30,9 @@
 
 	int[] goodsId;
 	TorbeLor.nRewardLimit Goods;
+
+	static readonly Color priceNormalColor = new Color(1.0f, 1.0f, 1.0f);
+	static readonly Color priceShortColor = new Color(1.0f, 0.44705883f, 0.44705883f, 1.0f);
 
 	public void Init ()
 	{
@@ -54,7 +66,7 @@
 		txtGoodsCount.text = goods.rewardCount.ToString ();
 		txtPrice.text = goods.price.ToString ();
 
-		// With no matching trade record nTotal stays 0, which takes the sold-out branch below.
+		// With no matching trade record nTotal stays 0, which picks the sold-out state below.
 		int nTotal = 0;
 		for (int i = 0; i < DataHandler.GetPlayEventTrade ().rewards.Length; i++) {
 			// Trade sids are one-based: itemid 2 matches sid 3. The loop does not stop, so the
@@ -68,24 +80,33 @@
 		txtBuyCount.text = FormatString.StringFormat (LocalizationText.GetText ("event_exchange_count"), Mathf.Max (nTotal, 0), goods.limitCnt);
 
 		//재화 0+  예외처리
-		if(nTotal <= 0) 
-		{
-						btnBuy.interactable = false;
-						soldOut.SetActive (true);
-						txtSoldOut.text = LocalizationText.GetText ("event_shop_soldout"); 	//매진!
-						txtPrice.color = new Color(1.0f,1.0f,1.0f);
-		} 
+		OfferState state = OfferState.Buyable;
+		if (nTotal <= 0) {
+			state = OfferState.SoldOut;
+		}
 		else if (goods.price > DataHandler.GetPlayEventTrade ().item) {
-			btnBuy.interactable = false;
-			txtPrice.color = new Color(1.0f, 0.44705883f, 0.44705883f, 1.0f);
+			state = OfferState.TooExpensive;
 		}
-		else {
-			btnBuy.interactable = true;
-			soldOut.SetActive (false);
-			txtPrice.color = new Color(1.0f,1.0f,1.0f);
-		}
+		ShowState (state);
 	}
 	
+	// Sets every widget that depends on the state, so nothing is left over from the offer
+	// this panel showed before.
+	void ShowState (OfferState state)
+	{
+		bool isSoldOut = state == OfferState.SoldOut;
+
+		btnBuy.interactable = state == OfferState.Buyable;
+
+		soldOut.SetActive (isSoldOut);
+		if (isSoldOut) {
+			txtSoldOut.text = LocalizationText.GetText ("event_shop_soldout"); 	//매진!
+		}
+
+		// Only an offer that is still available but costs too much gets the red price.
+		txtPrice.color = state == OfferState.TooExpensive ? priceShortColor : priceNormalColor;
+	}
+
 	public void PressButton ()
 	{
 		SoundMgr.PlaySfx (SoundName.BtnPress);
